Windowed mode can only be requested by writing the full "-window=true". A bare "-window" is the usual way to pass an on/off switch, yet today it is silently ignored and the game starts in its default mode. It should mean windowed mode.

ParseParameters tries every argument against three keys. The window option goes through ParseBool. That method builds the key "-window=" and only considers an argument that starts with that key. It then hands the rest of the argument to bool.TryParse. An argument that is exactly "-window" never matches the prefix, so ParseBool returns false and both ForceWindowedMode and ForceFullscreenMode stay at their defaults. Nothing reports this. A user who types the switch the way most command-line tools accept it gets no windowed mode and no hint about why.

I will make ParseBool accept the bare switch as true. That way every boolean option parsed through it gets the same behaviour, and the window branch in ParseParameters stays untouched. I considered special-casing "-window" in ParseParameters itself, but the bare form is really a property of boolean parsing. ParseString and ParsePoint keep requiring a value. A bare "-log" or "-resolution" carries no meaning that could be filled in, so it stays ignored as today. The bare match uses ordinal string equality, which keeps the matching case-sensitive like the prefix check. The file header says Main handles arguments of the form -name=value, and the comment above the window branch lists what counts as a value. Both need a sentence so they stay true.

Some examples. With "-window" alone, the present code leaves both flags false. The new code sets ForceWindowedMode to true and ForceFullscreenMode to false. With "-window=false" both versions force fullscreen, because the exact-match test fails and the prefix branch runs as before. "-windowed" neither equals "-window" nor starts with "-window=", so it is still ignored. "-Window" is also still ignored.

A test should pin down several cases. A bare "-window" yields windowed mode. "-window=false" still yields fullscreen. "-window=yes" still changes neither flag. "-window=false -window" ends windowed, because later arguments overwrite earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Starts the game from the command line. Main turns arguments of the form -name=value into a new
- * OverrideSettings, stores it on the game, and then runs the game. Each argument is tried against
+ * OverrideSettings, stores it on the game, and then runs the game. A bare -window with no value
+ * means -window=true. Each argument is tried against
  * all three keys, and an argument that matches none of them is ignored. Key matching is
  * case-sensitive.
  */
@@ -34,8 +35,9 @@
             foreach (string arg in args)
             {
                 bool isWindowed = false;
-                // Only values bool.TryParse accepts count here. "-window=false" forces fullscreen,
-                // and a bad value such as "-window=yes" leaves both flags unchanged.
+                // Only values bool.TryParse accepts count here, plus a bare "-window", which counts
+                // as true. "-window=false" forces fullscreen, and a bad value such as
+                // "-window=yes" leaves both flags unchanged.
                 if (ParseBool("window", arg, out isWindowed))
                 {
                     settings.ForceWindowedMode = isWindowed;
@@ -65,8 +67,15 @@
             bool parsed = false;
             result = false;
 
-            string key = '-' + parameterName + '=';
-            if (arg.StartsWith(key))
+            string switchName = '-' + parameterName;
+            string key = switchName + '=';
+            if (arg == switchName)
+            {
+                // A bare switch such as "-window" means the same as "-window=true".
+                result = true;
+                parsed = true;
+            }
+            else if (arg.StartsWith(key))
             {
                 string value = arg.Substring(key.Length);
                 parsed = bool.TryParse(value, out result);
